Fetching the results of a card always returns every record of that card, even when the caller needs only those carrying one particular number, such as a given result case or node, in a known field. Callers have to sort the rest out themselves. Let a caller ask for just the records with a given number at a given data position, while existing calls keep returning everything.

Today getResultsForCard takes the record storage, a card name and the superelement reference, and nothing that narrows the outcome. Its own comment says it reads every record of the card in sequence, and each accepted record goes straight into theList. A caller interested in one number therefore gets the whole card and has to pick through ResultData afterwards. Other code in the program already reads such numbers by position, with expressions like (int)sr.ResultData[4] or (int)sr.ResultData[2], so position plus whole number is the natural way to state what is wanted.

I add an overload with a fieldIndex and a nullable fieldValue, and let the three-argument form call it with null, which means no selection. That keeps one reading loop and leaves the existing callers with the signature they use now. A general predicate would be more flexible, but the need I can ground in the code is a match on one number, and a plain pair of integers says that at the call site without a lambda. I also considered filtering the finished list, but then every unwanted record would be held until the end of the read. Checking before theList.Add means a rejected record is built and then dropped at once. The records still have to be read in sequence, so this saves memory and caller code, not file access.

The comparison itself goes on SuperElementResults as HasFieldValue, next to the data it inspects. It casts to int exactly as the callers do, so a record is selected under the same number a caller would read from it. The consequence is that 2.7 matches 2, which makes the method suitable for identifiers and not for measured quantities; its comment says so.

Take a card with three records whose values at position 2 are 1, 2 and 2. Under the present lines the only possible call returns all three. With fieldIndex 2 and fieldValue 2 the new overload returns the last two, in the order they were read, and the three-argument call still returns three because fieldValue is null. Now take a record holding only two values, asked about position 2: the bound check 2 < 2 is false, so the record is simply not selected instead of raising an index error. A negative index is a programming mistake, and I leave it to fail in the list indexer. If nothing matches, the result is an empty list, not null.

A test should pin HasFieldValue directly, since it needs only an object with ResultData filled in: a match, a mismatch, a position equal to the count, and a fractional value. For the reading side, a small results file should show that the three-argument call returns the same records as the overload with a null fieldValue, and that a selected number yields only its own records in the original order.

@@ -17,6 +17,19 @@
         /// <param name="ihref">Superelement reference stored with each result</param>
         /// <returns>list of Superelement Results</returns>
         internal static List<SuperElementResults> getResultsForCard(AdministrateDataRecord recordAdministrator, String Key, int ihref) {
+            return getResultsForCard(recordAdministrator, Key, ihref, 0, null);
+        }
+
+        /// <summary>
+        /// Create a list of the Superelement Results for a card, limited to the records with a given number in one field
+        /// </summary>
+        /// <param name="recordAdministrator">access to SifTool I-O record storage</param>
+        /// <param name="Key">Card name for the result extract</param>
+        /// <param name="ihref">Superelement reference stored with each result</param>
+        /// <param name="fieldIndex">position in the result data to compare, not used when fieldValue is null</param>
+        /// <param name="fieldValue">number a record must have at fieldIndex, or null to keep all records</param>
+        /// <returns>list of the selected Superelement Results, empty if no record matches</returns>
+        internal static List<SuperElementResults> getResultsForCard(AdministrateDataRecord recordAdministrator, String Key, int ihref, int fieldIndex, int? fieldValue) {
             // Reads every record of the card in sequence; 7351 and 7352 are accepted as data,
             // while 7303 and 7309 end the loop.
             int IERR=0;
@@ -41,7 +54,10 @@
                         case 7352:
                             {
                                 // IREC is passed as the count of values to copy from the record.
-                                theList.Add(SuperElementRecordReader.SetSuperElementResults(recordAdministrator, ihref, Key, IREC));
+                                SuperElementResults result=SuperElementRecordReader.SetSuperElementResults(recordAdministrator, ihref, Key, IREC);
+                                if (!fieldValue.HasValue || result.HasFieldValue(fieldIndex, fieldValue.Value)) {
+                                    theList.Add(result);
+                                }
                                 break;
                             }
                         default: throw new System.ArgumentException(SIFMethods.Methods("Results::GREC73", IERR));
@@ -61,5 +77,16 @@
         public int SuperElementReference { get { return ihref; } set { ihref=value; } }
         public string ResultCard { get { return resultCard; } set { resultCard=value; } }
         internal List<double> ResultData { get { return resultData; } set { resultData=value; } }
+
+        /// <summary>
+        /// Tells if the result data has the given whole number at a position. Decimals are cut off,
+        /// so this is meant for identifiers. A position beyond the end of the data is no match.
+        /// </summary>
+        /// <param name="index">position in the result data</param>
+        /// <param name="number">number to look for</param>
+        /// <returns>true if the number is found at the position</returns>
+        internal bool HasFieldValue(int index, int number) {
+            return index<resultData.Count && (int)resultData[index]==number;
+        }
     }
 }
